When the plenary hall is filled, parties can be seated in only one way: one after another, column by column from the left. Parties share columns, and every empty seat ends up on the right. Let a caller choose how the hall is filled: as today, row by row, centred with empty columns on both sides, or with separate columns for each party when they fit. The present seating stays the default, and the choice is not saved with the game. Chairs left vacant by a reseating must also be redrawn, so they don't keep showing an earlier occupant.

Refresh currently does two jobs in one loop. It decides which party comes next, by descending RankIdeologies[0].ID and then RankIdeologies[1].ID, and it decides where the next lawmaker sits, by asking Seats for the first entry whose Person is null. The second decision is baked into that search. Since seats are numbered column by column, the lowest vacant index always means the leftmost column that still has room, and nothing lets a caller ask for anything else.

The result is correct but rigid. Take a hall of 4 rows and 7 columns, so 28 seats, and three parties of 5, 6 and 9 lawmakers in that ranking order. Today the first party gets seats 0 to 4, the second 5 to 10 and the third 11 to 19. Seat 4 is in the second column, which the first party then shares with the second. Seats 20 to 27, the two rightmost columns, are empty. A half-filled hall looks lopsided, and the party boundaries fall in the middle of columns.

I want the place decision to be a list: the seats of the hall in the order they are to be filled. Refresh then hands the n-th lawmaker the n-th seat of that list, and an arrangement is just a different way of building it. The party loop, the assignment to Person and the chair redraw keep their shape. The existing count variable, which is incremented but never read today, becomes the position in the list.

The alternative the code suggests is to keep the search for a vacant seat and vary its predicate. That works for none of the new cases without extra state: centring needs to know how many people will come, and separate columns need to know where the previous party stopped. Renumbering the seats would be worse, because the header says _Seat's neighbour properties rely on index being column × rows + row. So the numbering stays and only the visiting order changes.

For the default, the list is simply seats 0 to rows × columns − 1. That gives the same seat as the first-vacant search for every lawmaker, so the three parties above still land on 0 to 4, 5 to 10 and 11 to 19. The default has to be the first enum member, since a field nobody sets holds the zero value. _Parliament builds the plenary, calls Initialize and Create, and calls Load without knowing about any arrangement, and it must get what it gets now.

Row by row is the plain transpose: all columns of row 0, then all columns of row 1. In the example the first party takes seats 0, 4, 8, 12 and 16, and the second takes 20 and 24 before moving up to 1, 5, 9 and 13. Parties become horizontal bands, with the empty seats in the upper rows.

Centring keeps the column order but starts further in. With 20 lawmakers for 28 seats there are 8 vacancies, which is two whole columns, so one column is skipped on the left. Seats 4 to 23 are filled, with the first party on 4 to 8, the second on 9 to 14 and the third on 15 to 23. The columns wrap round, so the skipped one comes last in the list and every seat is still present exactly once. When the number of empty columns is odd, the extra one stays on the right. With more lawmakers than seats the vacancy count is held at zero, and the order is the same as the default.

Separate columns for each party need more care. A party of 5 in a hall of 4 rows needs two columns, one of 6 needs two and one of 9 needs three, seven in all, which just fits. The parties get seats 0 to 4, 8 to 13 and 16 to 24, and the seats left over in each party's last column go to the end of the list together with any untouched columns. A party without lawmakers needs no column and should not open a gap.

If the parties don't fit, for instance when a fourth party with one lawmaker raises the need to eight columns, I would rather fall back to the default order for the whole hall than leave somebody standing while seats are free. Separating only some of the parties would look arbitrary. The fit check therefore comes first, before any seat is put in the list, so the fallback starts from an empty one.

That arrangement only works if the list and the seating loop walk the parties in the same sequence. If they differed, the gaps would land inside a party. So the ordering expression moves out of Refresh into one property that both read. The sort keys and directions are unchanged, and a party still needs two ranked ideologies, as the present comment says.

There is also a gap in the redraw that this choice would make much more visible. The current code clears every Person and then refreshes chairs only for the seats that receive someone. If 20 people were seated and now only 18 are, the chairs of seats 18 and 19 are not redrawn here and can keep showing the old occupant. Switching from one arrangement to another moves the empty seats around, so this would happen with an unchanged number of lawmakers too. After the loop, count marks the first unfilled position in the list, so refreshing the chairs from there on covers exactly the vacant ones. The chair's own Refresh has to accept a seat without a person; it probably does, but that should be checked.

The choice belongs on the plenary rather than in a parameter of Refresh. A field lets existing calls stay as they are, and later reseatings keep the same look without every caller repeating it. I mark it NonSerialized like the fields around it, so the stored format doesn't change. The consequence is that a loaded game starts with the default again and whoever offers the option has to set it once more. The occupants themselves are stored per seat, so showing a loaded hall doesn't depend on it.

The list is built from Data.rows and Data.columns, which Create fills in. Refresh already needs chairs, so this adds no new precondition in practice. It also limits seating to the seats the layout describes; the remark on _Data says only that rows × columns must not exceed Seats.Count, so a longer list is possible, and seats beyond the layout probably have no chair to refresh.

A test should pin the 4 by 7 example with parties of 5, 6 and 9 under all four arrangements and compare the occupied indices with those above. It should add the eight-column case, which must equal the default, and a case with 30 lawmakers, where all 28 seats are filled and two people stay unseated. For each arrangement the list should hold every seat of the hall once. Finally, reseating with fewer lawmakers should refresh the chairs of the seats that became vacant.

@@ -3,7 +3,8 @@
  * (rows, columns, spacing, offsets) are both picked from the ID of the country's seat amendment.
  * Initialize or ReCreate fills Seats with blank _Seat objects. Create then builds the row boards
  * under Directory and a chair and panel for each seat, and Refresh hands out lawmakers party by
- * party. Seats are numbered column by column (index = column × rows + row), and _Seat's neighbour
+ * party, in the seat order that Arrangement asks for. Seats are numbered column by column (index =
+ * column × rows + row), and _Seat's neighbour
  * properties rely on that numbering.
  */
 using System;
@@ -29,6 +30,12 @@
 
     [System.NonSerialized]
     internal _Data Data;
+
+    /// <summary>
+    /// Seat order used by Refresh. Left out of the save data, so a loaded game is back to Columns.
+    /// </summary>
+    [System.NonSerialized]
+    internal _Arrangement Arrangement;
 
     /// <summary>
     /// Unlike the fields above it, this list is not marked NonSerialized. Each seat keeps its
@@ -134,6 +141,15 @@
     internal List<_Seat> Vacant => Seats.FindAll(x => x.Person == null);
 
     /// <summary>
+    /// Parties by descending RankIdeologies[0].ID, ties by descending RankIdeologies[1].ID, so each
+    /// needs at least two ranked ideologies. Refresh and SeatBlocks must walk the same order.
+    /// </summary>
+    internal List<_Party> SeatingParties => Parliament.Country.Parties
+        .OrderByDescending(x => x.RankIdeologies[0].ID)
+        .ThenByDescending(x => x.RankIdeologies[1].ID)
+        .ToList();
+
+    /// <summary>
     /// Seats made here have no chair, panel or parliament yet; Create assigns those.
     /// </summary>
     internal void Initialize()
@@ -353,38 +369,112 @@
     }
 
     /// <summary>
-    /// Reseats everyone from scratch. Parties are taken by descending RankIdeologies[0].ID, ties by
-    /// descending RankIdeologies[1].ID, and each lawmaker goes into the lowest-index vacant seat.
-    /// Each party thus fills a contiguous run in column order. Once seats run out, the remaining
-    /// lawmakers get none, and each party needs at least two ranked ideologies for the ordering.
+    /// Reseats everyone from scratch. Parties are taken in the order of SeatingParties, and each
+    /// lawmaker goes into the next seat of SeatingOrder. With Columns that is the lowest-index
+    /// vacant seat, so each party fills a contiguous run in column order. Once seats run out, the
+    /// remaining lawmakers get none.
     /// </summary>
     internal void Refresh()
     {
         int count;
-
-        // Only the stored IDs are cleared here; chairs are refreshed below just for seats that
-        // receive someone.
+        List<_Seat> order;
+
+        // Only the stored IDs are cleared here; the chairs are refreshed below, including those of
+        // seats that stay vacant.
         foreach(_Seat seat in Seats)
             seat.Person = null;
 
+        order = SeatingOrder();
         count = 0;
-        foreach(_Party party in Parliament.Country.Parties.OrderByDescending(x => x.RankIdeologies[0].ID).ThenByDescending(x => x.RankIdeologies[1].ID))
+        foreach(_Party party in SeatingParties)
         {
             for(int j = party.Lawmakers.Count, k = 0; k < j; ++k)
             { 
                 // Stops this party once every seat is taken; each later party then stops at its
                 // first lawmaker.
-                if(!Seats.Exists(x => x.Person == null))
+                if(count >= order.Count)
                     break;
 
-                _Seat seat = Seats.Find(x => x.Person == null);
+                _Seat seat = order[count];
                 seat.Person = party.Lawmakers[k];
                 seat.Chair.Refresh();
                 ++count;
             }
         }
+        // The rest of the order stayed vacant; those chairs may still show an earlier occupant.
+        for(int i = count; i < order.Count; ++i)
+            order[i].Chair.Refresh();
         // The panel refresh runs once, after all seats are assigned.
         Parliament.RefreshPanel();
+    }
+
+    /// <summary>
+    /// Lists the seats in the order Refresh fills them. Every arrangement returns each of the
+    /// rows × columns seats exactly once; only the order differs. Needs Data, so Create must have
+    /// run.
+    /// </summary>
+    internal List<_Seat> SeatingOrder()
+    {
+        List<_Seat> order = new List<_Seat>();
+        int first = 0;
+
+        switch(Arrangement)
+        {
+            case _Arrangement.Rows:
+                for(int j = 0; j < Data.rows; ++j)
+                {
+                    for(int i = 0; i < Data.columns; ++i)
+                        order.Add(Seats[i * Data.rows + j]);
+                }
+                return order;
+            case _Arrangement.Centred:
+                // Half of the columns that stay empty are skipped on the left; an odd one stays
+                // on the right.
+                first = Mathf.Max(0, Data.rows * Data.columns - Lawmakers.Count) / Data.rows / 2;
+                break;
+            case _Arrangement.Blocks:
+                if(SeatBlocks(order))
+                    return order;
+                break;
+        }
+
+        // Column by column from the first one, wrapping round so that skipped columns come last.
+        for(int i = 0; i < Data.columns; ++i)
+        {
+            for(int j = 0; j < Data.rows; ++j)
+                order.Add(Seats[((first + i) % Data.columns) * Data.rows + j]);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Fills order so that every party starts in a column of its own. Returns false and leaves
+    /// order untouched if the parties need more columns than the hall has.
+    /// </summary>
+    internal bool SeatBlocks(List<_Seat> order)
+    {
+        List<_Seat> spare = new List<_Seat>();
+        List<_Party> parties = SeatingParties;
+        int index = 0;
+
+        // Columns per party, rounded up; a party without lawmakers needs none.
+        if(parties.Sum(x => (x.Lawmakers.Count + Data.rows - 1) / Data.rows) > Data.columns)
+            return false;
+
+        foreach(_Party party in parties)
+        {
+            int end = index + party.Lawmakers.Count;
+            for(; index < end; ++index)
+                order.Add(Seats[index]);
+            // What is left of the party's last column stays free.
+            for(; index % Data.rows != 0; ++index)
+                spare.Add(Seats[index]);
+        }
+        for(; index < Data.rows * Data.columns; ++index)
+            spare.Add(Seats[index]);
+
+        order.AddRange(spare);
+        return true;
     }
 
     /// <summary>
@@ -458,5 +548,20 @@
         internal Vector2 plenaryOffset;
         internal float lawmakerSize;
     }
+
+    /// <summary>
+    /// Ways in which Refresh can fill the hall. Columns stays first, as the default value.
+    /// </summary>
+    public enum _Arrangement
+    {
+        /// <summary>Column by column from the left, empty seats on the right.</summary>
+        Columns,
+        /// <summary>Row by row from the lowest one, empty seats in the upper rows.</summary>
+        Rows,
+        /// <summary>Like Columns, with the empty columns split between both sides.</summary>
+        Centred,
+        /// <summary>Separate columns for each party; same as Columns if they do not fit.</summary>
+        Blocks
+    }
 }
 }
